When the device reconnects, its first notification is silently dropped if it happens to equal the last packet received before the disconnect. This is because the duplicate filter remembers values across connections. A value update that arrives with no payload also throws inside the notification handler. Each new connection should start with a clean duplicate filter, and empty-payload updates should be ignored quietly.

ReceivePacket formats the characteristic's bytes as a hex string and compares it with PrevResult. If the two match, the update is dropped. Otherwise PrevResult takes the new string, and a 20-byte value is handed to NautilusCom.receivePacket. The filter is meant to catch the same notification being delivered twice in a row. However, PrevResult belongs to the object, and nothing in the disconnect path probably clears it, so it survives into the next connection. StartSimbleeListener runs once per connection and only detaches and reattaches the handler before StartUpdatesAsync, so it does not reset the filter either. BleCom is also a single long-lived App instance, so the stale value stays around.

Here is a concrete case. Suppose the last packet of one session is some 20-byte value X, so PrevResult holds its hex form. After a reconnect, DeviceConnected sends user data, and the device may answer with a packet whose bytes are again exactly X. Today that first packet matches PrevResult and never reaches NautilusCom, even though NautilusCom was reset on disconnect and is waiting for it. With the change, StartSimbleeListener sets PrevResult to null before updates start, so X is forwarded. A second X arriving directly after the first within the same connection is still dropped, exactly as before.

I reset the filter in StartSimbleeListener instead of in DeviceDisconnected and DeviceConnectionLost for three reasons. It is the single point every new notification stream passes through. It runs before StartUpdatesAsync, so no packet can slip in between the reset and the subscription. It also covers any path that ends a connection without going through those two handlers. Doing it in both disconnect handlers would duplicate the line, and a connection ended some other way could still leave a stale value behind.

The second gap is in the same handler. It reads args.Characteristic.Value without checking it, and BitConverter.ToString throws ArgumentNullException for a null array. A notification that arrives before the platform has filled in a value would make the handler throw on the adapter's callback thread, which probably goes unnoticed or tears down the app. Such an update carries no packet, so I return early and leave PrevResult untouched. That way it cannot disturb the filter either. An empty but non-null array does not throw, so I leave it on the existing path. It still becomes the empty string, replaces PrevResult and fails the 20-byte check, so behaviour for it is unchanged. The rules for wrong-length values updating PrevResult also stay as they are, and I adjust the comment so it says the comparison is per connection.

A test should connect, receive packet X, and then disconnect and reconnect. When the device sends X first, receivePacket should be invoked. Sending X twice within one connection should still produce only one call. Raising ValueUpdated with a null Value should neither throw nor change what the next packet does.

@@ -323,6 +323,11 @@
         //Gets all Read Characteristics and links them with the ReceivePacket subroutine
         private async Task StartSimbleeListener()
         {
+            // Each connection starts a new notification stream, so a value remembered from an
+            // earlier connection must not suppress the first packet of this one. The reset happens
+            // before updates start, so no packet can arrive in between.
+            PrevResult = null;
+
             // With the bound 1, the loop runs exactly once, for index 0.
             for (int i = 0; i < 1; i++) //Only the 1st characteristic is needed for now
             {
@@ -343,12 +348,21 @@
         //Evaluates the received nautilus packet and links the payload with the Nautilus-Com library
         private void ReceivePacket(object sender, CharacteristicUpdatedEventArgs args)
         {
-            byte[] incomingBytes = args.Characteristic.Value;
+            byte[] incomingBytes = args.Characteristic?.Value;
+            // An update without a value carries no packet. It is ignored before formatting, which
+            // would throw for null, and it leaves PrevResult untouched so deduplication is not
+            // disturbed.
+            if (incomingBytes == null)
+            {
+                return;
+            }
+
             // The bytes are formatted as hex for comparison, e.g. {0x01, 0xAB} becomes "01-AB".
             string result = BitConverter.ToString(incomingBytes);
 
-            // A value identical to the previous one is dropped, including a genuinely repeated
-            // packet. PrevResult is updated even for values of the wrong length.
+            // A value identical to the previous one of the same connection is dropped, including
+            // a genuinely repeated packet. PrevResult is updated even for values of the wrong
+            // length, and StartSimbleeListener clears it for every new connection.
             if (result != PrevResult)
             {
                 PrevResult = result;
